A job-search wish belongs to a user, but there is no way to ask for the wishes of a given user. Today a wish can only be fetched one at a time, and the caller must already hold its ID or the ID of an application that points at it. Code that knows only the user has nowhere to start.

Please make it possible to get all wish records of one user, in ascending record ID order, with the same contents a single lookup gives. A user without wishes should yield an empty result, not null. Existing lookups must behave as they do now.

Every wish record that comes back from this class carries its owner: the mapping sets `jobSearchWill.User.D_Id` from the `D_Uid` column. The owner is therefore known on the way out but cannot be used on the way in. `GetJobSearchWillById` filters on `D_Id`, and the rest of the program reaches wishes either through that ID or through a job-search ID. A caller that starts from a user, as a page listing someone's wishes would, has no query to call.

The obvious shortcut is a third reader that passes a `D_Uid` query to `GetJobSearchWillBySQL`. That does not give what is wanted. The helper looks only at `dt.Rows[0]`, and its own comment says that later rows are ignored. Nothing in these lines suggests that a user has at most one wish, so such a reader would silently hide the others. The result has to be a collection, and every row has to be mapped.

Take a user with ID 7 who owns wishes 12 and 15, where row 15 has a null `TreatmentMoney`. Under the present lines, `GetJobSearchWillById(12)` and `GetJobSearchWillById(15)` each return one record, but only to someone who already knows 12 and 15; the number 7 leads nowhere. With the new method, `GetJobSearchWillsByUserId(7)` returns a list of two records, 12 and then 15. Both have `User.D_Id` equal to 7, and the second has `TreatmentMoney.D_Id` equal to 0.

That zero matters, because it is one of several small conventions in the row mapping. A null pay column becomes ID 0 on a real `TreatmentMoney` object, and the ID-list columns go through `Convert.ToString`, so a null becomes an empty string. If I wrote a second copy of those assignments for the list, the two could drift apart and the same record would look different depending on how it was fetched. So I move the assignments into a private `MapJobSearchWill` that takes a `DataRow`, and both paths call it. The expressions themselves stay as they are, along with the comments that explain them.

I also consider going the other way and letting `GetJobSearchWillBySQL` build a list and hand back its first element. It would be shorter, but the single lookup would then map rows it currently never touches, and a bad value in a later row could make it throw. Keeping the first-row check where it is and replacing only the body of the `if` avoids that. The `DBNull` test on `D_Id` also stays there, since it is what turns a row with a null ID into a null result.

The list method does not need that test. It selects straight from `JobSearchWill` with `WHERE D_Uid = @userId`, with no join that could produce an all-null row. The same condition settles the direct `(int)dr["D_Uid"]` cast, which throws on a null. A row with a null `D_Uid` never satisfies an equality comparison in SQL, so it never reaches the mapping by this route. For the single lookup the cast behaves exactly as before.

I want the order to be stated in the query and not left to the database. Without an `ORDER BY`, the rows could come back in a different sequence from one call to the next, which is awkward for anything that shows them. Sorting by `D_Id` is the neutral choice, because I know of no date or priority column to sort by. It probably also matches the order of creation, if the IDs are assigned incrementally, but I do not rely on that or promise it in the comment.

For a user with no wishes, say ID 99, the loop has nothing to visit and the caller gets an empty `List`. The single lookups answer null for a missing record, which suits a question about one thing. For a question about many, an empty list lets callers loop without a special case. I note this in a comment so that nobody expects the null convention to carry over.

The existing signatures and results do not change, so the manager class that forwards to these lookups, and the job-search service that calls `GetJobSearchWillById` for its own records, keep working untouched. The manager will probably want a forwarding method of its own once a page needs the list; that is a separate step. The header comment says that both readers go through `GetJobSearchWillBySQL`, which stops being the whole picture, so I update it to describe the two paths and the shared mapping. The only new import is `System.Collections.Generic`.

A test should pin down three things against a small table. User 7 gets records 12 and 15 in that order, with no record of another user among them. User 99 gets a non-null list with a count of zero. And each element of the list equals, field by field, what `GetJobSearchWillById` returns for the same ID, including the row with a null pay column and one with null ID lists. That last comparison guards the reason for sharing the mapping. Whether `D_Uid` is indexed still has to be checked if the table is large.

@@ -1,10 +1,12 @@
 /*
- * Reads and updates job-search wish records in the JobSearchWill table. Both readers build their
- * query and hand it to GetJobSearchWillBySQL. That method maps the first row into a
+ * Reads and updates job-search wish records in the JobSearchWill table. The single-record readers
+ * hand their query to GetJobSearchWillBySQL, which takes the first row; GetJobSearchWillsByUserId
+ * returns every record of one user. Both paths use MapJobSearchWill, which turns a row into a
  * DradaLia.JobSearchWill whose User and TreatmentMoney hold only IDs. The update writes the same
  * ID-list fields and the pay ID back, matched by D_Id.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DradaLia;
 
@@ -45,6 +47,25 @@
         }
 
         /// <summary>
+        /// 获取某个用户的所有职位期望记录
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <returns></returns>
+        public List<DradaLia.JobSearchWill> GetJobSearchWillsByUserId(int userId)
+        {
+            string tSql = "SELECT * FROM JobSearchWill WHERE D_Uid = @userId ORDER BY D_Id";
+            DBHelper.Parameter[] pArray = { new DBHelper.Parameter("@userId", userId) };
+            DataTable dt = DBHelper.ExecuteAsDataTable(tSql, pArray);
+            // Unlike the single-record readers, a user without wishes gives an empty list, not null.
+            List<DradaLia.JobSearchWill> jobSearchWills = new List<DradaLia.JobSearchWill>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                jobSearchWills.Add(MapJobSearchWill(dr));
+            }
+            return jobSearchWills;
+        }
+
+        /// <summary>
         /// 通过投简历者记录的ID获取相应的职位期望记录
         /// </summary>
         /// <param name="jobSearchId"></param>
@@ -58,6 +79,27 @@
             return GetJobSearchWillBySQL(tSql, paras);
         }
 
+        //将一行数据转换为职位期望记录
+        private DradaLia.JobSearchWill MapJobSearchWill(DataRow dr)
+        {
+            DradaLia.JobSearchWill jobSearchWill = new DradaLia.JobSearchWill();
+            jobSearchWill.D_Id = (int)dr["D_Id"];
+            jobSearchWill.User = new DradaLia.User();
+            // D_Uid is cast directly, so a null there throws InvalidCastException.
+            jobSearchWill.User.D_Id = (int)dr["D_Uid"];
+            // Convert.ToString turns DBNull into an empty string, so these ID-list fields are
+            // never null on a returned record.
+            jobSearchWill.D_IndustryIds = Convert.ToString(dr["D_IndustryIds"]);
+            jobSearchWill.D_CityIds = Convert.ToString(dr["D_CityIds"]);
+            jobSearchWill.D_JobTypeThreeLevelIds = Convert.ToString(dr["D_JobTypeThreeLevelIds"]);
+            jobSearchWill.D_WorkNatureIds = Convert.ToString(dr["D_WorkNatureIds"]);
+            jobSearchWill.TreatmentMoney = new DradaLia.TreatmentMoney();
+            // A null TreatmentMoney becomes ID 0, so a returned record always carries a
+            // TreatmentMoney object.
+            jobSearchWill.TreatmentMoney.D_Id = dr["TreatmentMoney"] == System.DBNull.Value ? 0 : (int)dr["TreatmentMoney"];
+            return jobSearchWill;
+        }
+
         //获取职位期望记录
         private DradaLia.JobSearchWill GetJobSearchWillBySQL(string tSql,params DBHelper.Parameter[] pArray)
          {
@@ -67,22 +109,7 @@
             // rows after the first are ignored.
             if (dt.Rows.Count > 0 && dt.Rows[0]["D_Id"] != System.DBNull.Value)
             {
-                jobSearchWill = new DradaLia.JobSearchWill();
-                DataRow dr = dt.Rows[0];
-                jobSearchWill.D_Id = (int)dr["D_Id"];
-                jobSearchWill.User = new DradaLia.User();
-                // D_Uid is cast directly, so a null there throws InvalidCastException.
-                jobSearchWill.User.D_Id = (int)dr["D_Uid"];
-                // Convert.ToString turns DBNull into an empty string, so these ID-list fields are
-                // never null on a returned record.
-                jobSearchWill.D_IndustryIds = Convert.ToString(dr["D_IndustryIds"]);
-                jobSearchWill.D_CityIds = Convert.ToString(dr["D_CityIds"]);
-                jobSearchWill.D_JobTypeThreeLevelIds = Convert.ToString(dr["D_JobTypeThreeLevelIds"]);
-                jobSearchWill.D_WorkNatureIds = Convert.ToString(dr["D_WorkNatureIds"]);
-                jobSearchWill.TreatmentMoney = new DradaLia.TreatmentMoney();
-                // A null TreatmentMoney becomes ID 0, so a returned record always carries a
-                // TreatmentMoney object.
-                jobSearchWill.TreatmentMoney.D_Id = dr["TreatmentMoney"] == System.DBNull.Value ? 0 : (int)dr["TreatmentMoney"];
+                jobSearchWill = MapJobSearchWill(dt.Rows[0]);
             }
 
             return jobSearchWill;
